When the player opens the offer wall while its content is still loading, the wait dialog appears, which is expected. But the load that was underway is thrown away and a new one starts from scratch. A player who taps again every few seconds keeps restarting the load, so the offer wall may never become ready to show. A request that is already underway should be allowed to finish. A request that failed, or that came back with nothing to show, should still be retried on the next tap. This applies both to taps and to the request made after the wall closes.

Today `RequestPlacement` always creates a new placement with `TJPlacement.CreatePlacement("OfferWall")`, stores it in the `placement` field and calls `RequestContent()`. `ShowOfferWall` has three branches. When the player is connected but `placement.IsContentReady()` is false, it falls into the last branch and calls `RequestPlacement()` again. Nothing separates "never requested" or "request failed" from "request sent and still loading". All three look the same to `ShowOfferWall`, because the placement simply is not ready yet.

The result is that a tap during loading replaces a placement that was about to become ready with a new one. The field now points at the new placement. So even when the old one reports ready, the next tap checks the new one, finds it not ready, and replaces it again. A player who taps, sees "読み込みに時間がかかっています", and taps again a few seconds later can keep restarting the load and never see the wall. The same thing happens right after connect, where `HandleConnectSuccess` has already started a request.

The fix needs a record of whether a request is in flight. I add a private `bool isRequestingPlacement`. `RequestPlacement` returns early when it is set, and otherwise sets it before creating and requesting the placement. The guard lives in `RequestPlacement` rather than in the `ShowOfferWall` branch, so every caller gets the same behaviour. Those callers are `ShowOfferWall`, `HandleConnectSuccess` and `HandleContentDismiss`. The `ShowOfferWall` branch keeps its shape: it still calls `RequestPlacement()`, still sets `isError = true`, and still shows the same dialog. Only the explanatory comment at the top of the method changes, because "Otherwise a new request is sent" is no longer always true.

I considered comparing a placement's state instead of keeping a flag, by asking `IsContentReady()` and treating a non-null placement as "in flight". That cannot tell a failed request from a pending one. A failed placement would then block retries for good. The flag must be cleared at each point where a request ends, so the three empty handlers stop being empty. `HandlePlacementContentReady` clears it because the content can now be shown. `HandlePlacementRequestFailure` clears it so the next tap sends a fresh request, which is what happens on failure today. `HandlePlacementRequestSuccess` is the awkward case. When the request succeeds but there is no offer to show, content-ready never follows, and the flag would stay set forever. So the success handler clears the flag when `placement.IsContentAvailable()` is false. That call belongs to the same Tapjoy placement API the file already uses for `IsContentReady()`. In these handlers the `placement` parameter shadows the field, and that parameter is the one I read.

I also considered comparing the event's placement with the stored field so that callbacks from replaced placements are ignored. With the guard in place, only one request is in flight at a time, so no stale callbacks need filtering. If that identity check ever failed, the flag would never clear, which is worse than the bug being fixed.

The component subscribes in `OnEnable` and unsubscribes in `OnDisable`. If it is disabled while a request is pending, the handlers that would clear the flag are no longer attached, and the flag would stay true after re-enabling. So `OnDisable` resets `isRequestingPlacement` to false. On the next enable, the first tap sends a new request instead of waiting for a callback that will never arrive.

Take an example under the present lines. The player connects, and `HandleConnectSuccess` requests placement A. Two seconds later the player taps. A is not ready, so the else branch creates placement B and the field now holds B. A later becomes ready, but it is unreachable. Four seconds after that, the player taps again. B is not ready, so C replaces it, and the cycle goes on. Under the new lines the first tap finds `isRequestingPlacement` true. `RequestPlacement` returns at once, the dialog shows, and A keeps loading. When A reports content ready the flag clears, and the next tap reaches `placement.ShowContent()`.

A second example is a failure. A is requested and `HandlePlacementRequestFailure` fires with some error string. The flag clears, so the next tap passes the guard and requests B, just as it would today. After the wall is dismissed, no request is in flight, because the last one ended in content ready. So `HandleContentDismiss` still prepares a new placement as before, and the banner and analytics calls there are untouched.

A Tapjoy request that never calls back at all would leave the flag set until the component is disabled. The SDK reports either success or failure for each request, so I accept that. A test should pin down several cases. Two `ShowOfferWall` calls during a pending request create only one placement. A failure followed by a tap creates a second one. A success with no available content allows a new request. A disable and enable during a pending request does not block the next request. Reconnect behaviour changes: if `HandleConnectSuccess` fires while a request is pending, it now refreshes the balance and leaves the pending request alone.

@@ -14,6 +14,9 @@
 
     // 「お仕事」オファーウォールの参照
     TJPlacement placement;
+    // True while a placement request has been sent and has not yet ended
+    // (content ready, no content available, or failure).
+    bool isRequestingPlacement;
 
     /// <summary>
     /// Every handler added here is removed in OnDisable, so each enable/disable cycle leaves
@@ -46,6 +49,8 @@
         TJPlacement.OnRequestSuccess -= HandlePlacementRequestSuccess;
         TJPlacement.OnRequestFailure -= HandlePlacementRequestFailure;
         TJPlacement.OnContentReady -= HandlePlacementContentReady;
+        // The handlers that would end a pending request are detached now, so stop waiting for it.
+        isRequestingPlacement = false;
     }
 
     void HandleConnectSuccess () {
@@ -58,8 +63,14 @@
 
     void RequestPlacement()
     {
-        // Each call replaces the stored placement with a new one and sends its request.
+        // Each call replaces the stored placement with a new one and sends its request,
+        // unless a request is still in flight; that one is left to finish.
         // ShowOfferWall checks only this latest placement.
+        if (isRequestingPlacement)
+        {
+            return;
+        }
+        isRequestingPlacement = true;
         placement = TJPlacement.CreatePlacement("OfferWall");
         placement.RequestContent();
     }
@@ -83,13 +94,22 @@
 
     public void HandlePlacementRequestSuccess(TJPlacement placement)
     {
+        // With no content available, OnContentReady never follows, so the request ends here.
+        if (!placement.IsContentAvailable())
+        {
+            isRequestingPlacement = false;
+        }
     }
 
     void HandlePlacementContentReady(TJPlacement placement) {
+        // The request has ended and the content can be shown.
+        isRequestingPlacement = false;
     }
 
     public void HandlePlacementRequestFailure(TJPlacement placement, string error)
     {
+        // The request has ended; the next attempt sends a fresh one.
+        isRequestingPlacement = false;
     }
 
     public void ShowOfferWall () {
@@ -97,8 +117,9 @@
         bool isError = false;
 
         // There are three outcomes. If not connected, it starts a connect. If the placement is
-        // ready, it is shown. Otherwise a new request is sent. Both paths that do not show content
-        // open the wait dialog, so the user tries again later.
+        // ready, it is shown. Otherwise a new request is sent, unless one is still in flight, which
+        // is left to finish. Both paths that do not show content open the wait dialog, so the user
+        // tries again later.
         if (!Tapjoy.IsConnected) {
             // 未ログイン・ログイン直後
             Tapjoy.Connect();
